Each recharge entry carries the buy types it can be purchased with, but the config class only hands out a single entry or the whole list. Shop code that wants one buy type has to filter the entries itself and guess which types exist. Let callers ask which buy types are in use and get the entries for one of them, in a predictable order. The full list must stay as it is.

The class loads a JSON array of buy types for every row, as its header says, yet nothing it offers is organised by that value. GetRechargeByItemID looks up one entry, and GetCRechargeList adds every key.Value to miralDataList and returns it. A screen that wants only the entries for one buy type must take everything, walk BuyTypeList_ on each entry and drop the rest. To draw one section per type, it must also work out which types occur at all, or hard-code them and drift from the table.

I want both questions answered here, where the table lives. GetBuyTypeList collects the distinct buy types across all entries, and GetCRechargeListByBuyType returns the entries whose BuyTypeList_ contains a given one. They belong together: the first says which values are worth passing to the second. I leave GetCRechargeList alone rather than giving it an optional filter. The shop UI manager calls it with no arguments, and its contents and order should not move. A filter argument would also need a special value meaning "everything", and I know of no number that is safely outside the buy types in use.

I considered building a per-type lookup while loading. The header describes two LoadConfig overloads parsing the same layout, so that lookup would have to be filled and cleared in both. Scanning on request avoids this second structure, always reflects the current table, and is cheap for a recharge table, which is probably small.

Take three entries: Index_ 2 with buy types [1,3], Index_ 1 with [3], and Index_ 5 with an empty array. Today the only list available holds all three, whatever the caller is after. With the new methods, GetBuyTypeList gives 1, 3, and GetCRechargeListByBuyType(3) gives the entries with Index_ 1 and then 2. Asking for 1 gives only Index_ 2, and asking for 7 gives an empty list rather than null, so a caller can loop over it straight away. Entry 5 appears under no buy type but is still in the full list, and I note that in the header so that it does not surprise anyone. Before the table has loaded, both methods should simply return empty lists.

Dictionary enumeration promises no order, so I sort: buy types ascending, entries by Index_. Index_ suits this better than Price_, because two entries can share a price while the sort used here does not keep ties in place. Each call builds a fresh list, so a caller may reorder or trim it, though the entries inside are the same objects the table holds. A test should pin down that a type repeated across entries is reported once, that both results come back sorted even when rows are not, that an unknown type yields an empty list, and that GetCRechargeList still includes entries with no buy type.

@@ -4,7 +4,9 @@
  * overload of LoadConfig. That overload clears the table, parses each data row, including a JSON
  * array of buy types, then unloads the bundle and broadcasts EN_CONFIG_COMPLETE. The byte-array
  * overload parses the same layout from a raw buffer. GetRechargeByItemID looks up one entry, and
- * GetCRechargeList copies all entries into a new list.
+ * GetCRechargeList copies all entries into a new list. GetBuyTypeList returns the distinct buy
+ * types in use, and GetCRechargeListByBuyType the entries that offer one of them; an entry with an
+ * empty buy-type array appears only in GetCRechargeList.
  */
 using UnityEngine;
 using System.IO;
@@ -200,4 +202,36 @@
         }
         return miralDataList;
     }
+    // 获取所有充值项用到的购买类型(去重，升序)
+    public List<int> GetBuyTypeList()
+    {
+        List<int> buyTypeList = new List<int>();
+        foreach (var key in RechargeTable_)
+        {
+            foreach (int buyType in key.Value.BuyTypeList_)
+            {
+                if (!buyTypeList.Contains(buyType))
+                {
+                    buyTypeList.Add(buyType);
+                }
+            }
+        }
+        buyTypeList.Sort();
+        return buyTypeList;
+    }
+    // 获取支持指定购买类型的充值列表(按Index_升序)，没有则返回空列表
+    public List<CRechargeData> GetCRechargeListByBuyType(int buyType)
+    {
+        List<CRechargeData> rechargeList = new List<CRechargeData>();
+        foreach (var key in RechargeTable_)
+        {
+            if (key.Value.BuyTypeList_.Contains(buyType))
+            {
+                rechargeList.Add(key.Value);
+            }
+        }
+        // Index_ is unique in the table, so this order is fully determined.
+        rechargeList.Sort((a, b) => a.Index_.CompareTo(b.Index_));
+        return rechargeList;
+    }
 }
